In the new signature window, the drawing and the picked picture interfere with each other's colour. Drawing in blue, looking at the image tab and coming back leaves the strokes black. A picture kept in its original colours turns black once the drawing tab has been opened. Each source should keep the colour chosen for it, however often the user moves between tabs, so that a signature or seal is not saved in a colour nobody picked. An image tab with nothing loaded still starts with original colours, including for a picture loaded while the drawing tab is open.

The window has one set of colour buttons, ColorOriginal, ColorBlack, ColorBlue and ColorRed, and two things that those buttons can colour: the strokes on Pad and the cut-out made from _photo. Today the buttons themselves are the only record of the choice. InkColor reads them directly, and so does the line that works out keep before InkCutout.Cutout runs. Nothing says which of the two sources a checked button belongs to.

That would be harmless if switching tabs left the buttons alone, but SourceTab_Checked moves them. Going to the image side with no photo checks ColorOriginal, and going to the drawing side with ColorOriginal checked checks ColorBlack instead. Each of these raises Color_Checked, which cannot tell a user's click from a tab switch. It takes InkColor, writes it into the pad's default attributes, repaints every stroke in Pad.Strokes and then calls ImageOption_Changed as well.

Take a signature drawn in blue. The strokes carry 1d 3f 9a. The user opens the image tab just to look, with nothing loaded, so ColorOriginal becomes checked. InkColor tests only blue and red, so it falls through to 1a 1a 1a, and the handler paints the existing strokes with that. On the way back, ColorOriginal is still checked, so ColorBlack gets checked. The drawing is now black and the blue choice is gone, although the user never touched a colour button.

The opposite direction fails too. A red seal picture is loaded with ColorOriginal checked, so keep is null and the cut-out has its own colours. Opening the drawing tab checks ColorBlack, Color_Checked runs, and because _photo is set, ImageOption_Changed rebuilds the cut-out with keep at 1a 1a 1a. Returning to the image does not repair it, since the rule that checks ColorOriginal applies only when _photo is null. The red seal stays black until the user notices and picks original again.

So the cause is shared state, and I want each source to own its choice. I keep two fields, _drawInk and _imageInk, and treat the buttons as a view of whichever one belongs to the open tab. A small private enum, InkChoice, names the four possibilities. An enum fits better than a nullable Color here because I have to translate both ways, from button to choice and from choice back to button, and comparing RGB values to find a button would be clumsy.

I considered the narrower repair of making Color_Checked skip the strokes when ColorOriginal is checked. It saves the blue drawing while the image tab is open, but the fallback to black on return still repaints it, and it does nothing for a picture that loses its original colours. Suppressing Color_Checked during a tab switch has a similar gap: the strokes survive, but the buttons then show a colour that neither source has. Both approaches treat symptoms of the same missing memory.

With the new fields, SourceTab_Checked becomes simpler. If the image side opens with no photo, _imageInk goes back to Original, which preserves the present rule that a fresh image source starts with its own colours. Then CheckInk checks the button for _drawInk or _imageInk, depending on the tab. The special fallback from original to black is no longer needed there, because _drawInk holds the drawing's own colour and the image's choice never gets into it.

CheckInk can still raise Color_Checked, so that handler has to behave well during a switch. By then IsDraw already reflects the new tab, because the switch logic itself reads it into draw before touching the buttons. The handler reads the checked choice, compares it with the one stored for the active source and returns when they match. After a tab switch they always match, so neither the strokes nor the cut-out is touched. That also spares a needless background removal on return, without a separate flag to mark programmatic changes.

When the choice really differs, it is a click by the user, and only the active source follows it. On the drawing side I store _drawInk, set the default attributes for future strokes and recolour the existing ones, as happens today. On the image side I store _imageInk and call ImageOption_Changed. Picking red for a picture therefore no longer turns a waiting drawing red. Today it does, and that is the same leak in a less surprising form.

Running the two examples again: the blue drawing has _drawInk at Blue. Opening the empty image tab sets _imageInk to Original and checks ColorOriginal, the handler finds a match and returns, and the strokes stay at 1d 3f 9a. Coming back checks ColorBlue. For the seal, opening the drawing tab checks ColorBlack, which matches a _drawInk of Black, so the cut-out keeps its red, and coming back checks ColorOriginal.

The computation of keep must use _imageInk and not the buttons. Otherwise a rebuild that happens while the drawing tab is open would still pick up the pen colour. The visible consequence is for a picture loaded in that situation: today it is painted in the drawing's colour, and with _imageInk it starts as Original. That agrees with the existing intent for a fresh image, so I accept the difference.

The constructor needs some care, because the first choice probably comes from the XAML. I read the buttons once through CheckedInk and store the result in _drawInk before the pad's attributes are built. If ColorOriginal happened to be the one checked, _drawInk keeps its default of Black, which is also the colour InkColor gives today in that case. The pad therefore starts in the same colour as before, whichever button is checked.

InkColor turns into a static function of an InkChoice, with the same three RGB values, so a caller has to say whose colour it wants. The header comment also needs attention, since it says every colour change goes through UpdateClear and UpdateSave, and a pen colour change has no bearing on whether there is anything to clear or save. Outside the class nothing moves: the main window constructs the dialog with false, shows it and places Created when the result is true, and neither the constructor's signature nor that property is affected.

A test should drive the buttons and not the fields. It should draw in blue, visit the empty image tab and return, then check that both the stroke colour and the checked button are still blue. It should load a picture with original colours, visit the drawing tab and return, and expect ColorOriginal checked and the cut-out unchanged. A third case should pick red for a loaded picture and confirm the strokes stay as they were, and a fourth should click a different colour on the drawing tab and confirm that existing strokes still follow it.

@@ -2,7 +2,8 @@
  * Lets the user make a signature or seal either by drawing on an ink pad or by picking an image
  * whose background is removed, then stores the result through SignLibrary. Every control handler
  * first checks _ready, so events raised while the XAML loads do nothing until the constructor
- * finishes. Each change to tabs, colour, strength, strokes or width calls UpdateClear and
+ * finishes. The drawing and the image each remember their own colour, though they share one row of
+ * colour buttons. Each change to tabs, strength, strokes or width calls UpdateClear and
  * UpdateSave, which decide whether the Clear and Save buttons appear. Saving turns either the
  * strokes or the cut-out image into PNG bytes, sets Created and closes the window with a true
  * DialogResult.
@@ -39,6 +40,17 @@
         /// width with the default.
         /// </summary>
         private bool _widthEdited;
+        /// <summary>
+        /// One entry per colour button. Original leaves a picture in its own colours.
+        /// </summary>
+        private enum InkChoice { Original, Black, Blue, Red }
+
+        /// <summary>
+        /// The colour chosen for the strokes and the one chosen for the picture. The buttons only
+        /// show the choice of the open tab, so switching tabs never recolours the other source.
+        /// </summary>
+        private InkChoice _drawInk = InkChoice.Black;
+        private InkChoice _imageInk = InkChoice.Original;
         private readonly bool _ready;
 
         /// <summary>保存成功后的新签名。</summary>
@@ -52,9 +64,14 @@
             // their Checked handlers before the named controls all exist.
             _ready = true;
 
+            // The button checked at start is the drawing's first colour. Strokes have no original
+            // colour to keep, so in that case the default black stands.
+            var firstInk = CheckedInk();
+            if (firstInk != InkChoice.Original) _drawInk = firstInk;
+
             Pad.DefaultDrawingAttributes = new DrawingAttributes
             {
-                Color = InkColor(),
+                Color = InkColor(_drawInk),
                 Width = 3.2,
                 Height = 3.2,
                 FitToCurve = true,
@@ -88,12 +105,41 @@
         /// </summary>
         private SignKind Kind => IsDraw || KindSignature.IsChecked.GetValueOrDefault() ? SignKind.Signature : SignKind.Seal;
 
-        private Color InkColor()
-        {
-            if (ColorBlue.IsChecked.GetValueOrDefault()) return Color.FromRgb(0x1d, 0x3f, 0x9a);
-            if (ColorRed.IsChecked.GetValueOrDefault()) return Color.FromRgb(0xd0, 0x20, 0x2a);
-            return Color.FromRgb(0x1a, 0x1a, 0x1a);
-        }
+        /// <summary>Reads the colour buttons; black when none of the others is checked.</summary>
+        private InkChoice CheckedInk()
+        {
+            if (ColorOriginal.IsChecked.GetValueOrDefault()) return InkChoice.Original;
+            if (ColorBlue.IsChecked.GetValueOrDefault()) return InkChoice.Blue;
+            if (ColorRed.IsChecked.GetValueOrDefault()) return InkChoice.Red;
+            return InkChoice.Black;
+        }
+
+        /// <summary>Checks the colour button that stands for the given choice.</summary>
+        private void CheckInk(InkChoice ink)
+        {
+            switch (ink)
+            {
+                case InkChoice.Original:
+                    ColorOriginal.IsChecked = true;
+                    break;
+                case InkChoice.Blue:
+                    ColorBlue.IsChecked = true;
+                    break;
+                case InkChoice.Red:
+                    ColorRed.IsChecked = true;
+                    break;
+                default:
+                    ColorBlack.IsChecked = true;
+                    break;
+            }
+        }
+
+        private static Color InkColor(InkChoice ink) => ink switch
+        {
+            InkChoice.Blue => Color.FromRgb(0x1d, 0x3f, 0x9a),
+            InkChoice.Red => Color.FromRgb(0xd0, 0x20, 0x2a),
+            _ => Color.FromRgb(0x1a, 0x1a, 0x1a),
+        };
 
         // ── 条目切换 ───────────────────────────────────────
         private void SourceTab_Checked(object sender, RoutedEventArgs e)
@@ -106,12 +152,12 @@
             ImageNote.Visibility = draw ? Visibility.Collapsed : Visibility.Visible;
             foreach (var row in new FrameworkElement[] { KindLabel, KindRow, StrengthLabel, StrengthRow, OriginalColorTrack })
                 row.Visibility = draw ? Visibility.Collapsed : Visibility.Visible;
-            // Keeping the original colour has no meaning for pen strokes, so drawing falls back to
-            // black.
-            if (draw) { if (ColorOriginal.IsChecked.GetValueOrDefault()) ColorBlack.IsChecked = true; }
             // A fresh image source starts with its original colours kept; an image that is already
             // loaded keeps whatever colour choice it has.
-            if (!draw && _photo == null) ColorOriginal.IsChecked = true;
+            if (!draw && _photo == null) _imageInk = InkChoice.Original;
+            // Shows the colour that belongs to the opened tab. Color_Checked sees that it matches
+            // the stored choice and leaves both sources alone.
+            CheckInk(draw ? _drawInk : _imageInk);
             UpdateClear();
             UpdateWidthDefault();
             UpdateSave();
@@ -134,12 +180,23 @@
         private void Color_Checked(object sender, RoutedEventArgs e)
         {
             if (!_ready) return;
-            var c = InkColor();
-            Pad.DefaultDrawingAttributes.Color = c;
-            // Recolours strokes already drawn as well as future ones, then re-runs the background
-            // removal so an image preview follows the same colour.
-            foreach (var s in Pad.Strokes) s.DrawingAttributes.Color = c;
-            ImageOption_Changed(sender, e);
+            var ink = CheckedInk();
+            // A tab switch only shows the stored choice again, so there is nothing to recolour.
+            if (ink == (IsDraw ? _drawInk : _imageInk)) return;
+            if (IsDraw)
+            {
+                _drawInk = ink;
+                var c = InkColor(ink);
+                // Recolours strokes already drawn as well as future ones.
+                Pad.DefaultDrawingAttributes.Color = c;
+                foreach (var s in Pad.Strokes) s.DrawingAttributes.Color = c;
+            }
+            else
+            {
+                _imageInk = ink;
+                // Re-runs the background removal so the image preview follows the new colour.
+                ImageOption_Changed(sender, e);
+            }
         }
 
         // ── 画板 ──────────────────────────────────────────
@@ -226,8 +283,8 @@
             double strength = StrengthLight.IsChecked.GetValueOrDefault() ? 0.2
                 : StrengthStrong.IsChecked.GetValueOrDefault() ? 0.8 : 0.5;
             // Null keeps the picture's own colours; otherwise the remaining ink is painted in the
-            // chosen pen colour.
-            var keep = ColorOriginal.IsChecked.GetValueOrDefault() ? null : (Color?)InkColor();
+            // colour chosen for the image, whatever the drawing uses.
+            var keep = _imageInk == InkChoice.Original ? null : (Color?)InkColor(_imageInk);
             try
             {
                 _cutout = InkCutout.Cutout(_photo, strength, keep);
